The on-boarding login over push loses track of its push attempts when things happen close together. A push that ends at once can be missed and a second one sent. Cancelling can make the aborted request look like a failed push. Retrying after an error leaves the old error on the waiting screen, and a quick retry can be answered with the previous failure. Each push should be handled once, as its own attempt: its result never lost, a cancelled one never reported or used to finish the login, and a retry starting with a clean screen.

The handler keeps one field, `_pushTask`, for the push it is waiting on, and three parties touch it: the input handling, the cancel and clean-up paths, and the background submission that calls `RequireProcessing()` when it ends. Each assumes that the others have already done their part. That holds when a person takes some seconds to reach for the phone, and breaks when two steps fall close together.

The first gap is in `StartOtpTask`. The submission runs inside `Task.Run`, and `_pushTask` is only set afterwards, which the present comment admits. Take a push that the controller rejects immediately. The `finally` block sets `HasResult` to true and asks for processing while `_pushTask` may still be null. `HandleInputAsync` then reads null as "the user pressed the button without an active task" and starts another push. The rejection is never shown, and the phone probably gets a second notification that nobody asked for.

Simply swapping the two assignments does not cure this. If the field pointed at the attempt before its `Task` property were set, a fast result would reach the check `_pushTask?.Task != null`, find no task, and go on to `FinishAsync(LoginState.LoggingIn)` without ever looking at the outcome. That is worse than a duplicate push. Both references have to be in place before the submission may begin.

So I let the background work start by waiting on a `TaskCompletionSource<bool>` that is completed as the last statement of `StartOtpTask`. With the same immediate rejection, the order is now fixed: the task is stored on the attempt, the attempt is stored in the field, and only then does the call to the controller go out. Processing finds the attempt with `HasResult` true and awaits its task, and the rejection surfaces as an exception. I pass `RunContinuationsAsynchronously` so that completing the signal never runs the submission on the caller's thread. A lock would also work, but it would have to cover both the start and every reader, which is more to get wrong.

The second gap is the order inside `HandleCancelAsync`. It calls `LoginApi.CleanUp()` first, which by its own comment cancels the HTTP request, and only afterwards sets `Canceled`. If the aborted request throws in between, the submission still sees `Canceled` as false, so it marks a result and requests processing. The user's own cancel then comes back as though the push had failed. Setting the flag before cutting the transport closes this window, because by the time the request fails the attempt is already known to be withdrawn.

Cancel and clean-up do the same two things to the field, so I give them one shared `CancelPush`. It sets the flag before it clears the field, and that order matters: clearing first would leave a moment where a finishing push still calls for processing and finds null, which is the first gap again. It returns whether there was anything to cancel, and `HandleCancelAsync` uses that to decide if it still resets `WaitingPush` and requests new input. A cancel without a current push goes straight to `FinishAsync(LoginState.Login)`, as it does today.

A cancelled submission that throws also leaves a faulted task that nobody awaits, since the field is already null. I catch exceptions in the submission only when `Canceled` is true and note the exception type in the log. The filter is deliberately that narrow: a failure of a live push must still fault the task, because awaiting it in `HandleInputAsync` is how the error becomes a message on the screen.

The third gap is the retry. After a failed push the handler writes `ErrorMessage` and `ExtraErrorMessage` onto the action and shows the screen again. When the user then presses the button, the present code starts a push and sets `WaitingPush` to true, but it does nothing about those two values. If the first push failed with "request denied", the screen that waits for the second one is requested with "request denied" still on the action. With the new retry step both properties are null when `RequestNewInputAsync` is called. I also set `WaitingPush` before starting the push, since a very quick result sets it to false and a later assignment would turn the waiting state back on.

There is a related problem in how a failed attempt is let go. Today the field is cleared in `finally`, after `RequestNewInputAsync` has been awaited. The screen with the button may therefore already be usable while `_pushTask` still holds the failed attempt with `HasResult` true. A press in that moment awaits the same faulted task and shows the same error, with no new push sent. Releasing the attempt just before the screen is requested means that the press finds null and starts a new one.

Releasing early makes an unconditional clear in `finally` dangerous, because by then the field may hold the user's next attempt, and wiping it would lose that push. `ReleasePush` therefore uses `Interlocked.CompareExchange` and clears the field only if it still holds the attempt being processed. With attempt A failed and attempt B just started, the old assignment would leave null, while the conditional one leaves B. On the paths where nothing new was started, the field ends up null as before.

`HandleInputAsync` also reads the field several times over its length. A cancel between the `HasResult` check and the await makes the `_pushTask?.Task` test false, so the code continues into the login that the user has just cancelled. Reading the field once into a local removes that inconsistency. In addition, finishing after a successful push now checks `Canceled` on that same attempt and stops if it is set.

I place that check only after the push has been awaited and before `FinishAsync(LoginState.LoggingIn)`. I considered ignoring every exception of a cancelled attempt during processing as well, but finishing the login probably runs the handler's own clean-up, which sets the same flag. A real failure during finishing would then vanish. So errors raised while finishing keep their present treatment: an `ErrorMessageException` from that step returns to the login screen, while one from the push stays on this screen. Moving the step into its own method keeps the two sources of the same exception type clearly apart.

Pressing the button while a push is still running keeps requesting the screen again and sends nothing new. The login handler factory creates this handler with the action center, the settings, the controller API, the login data and the telemetry scope, and nothing here asks more of it. One thing still to be checked is that the two error properties on the action accept null without a nullability warning, which is probably so, since an action without an error must be representable.

Tests should pin the orderings rather than the timing. A submission that fails synchronously must lead to exactly one call with "push" and to its error on the action. A cancel whose transport clean-up makes the pending request throw must not lead to processing. A retry must request input with both error properties null and `WaitingPush` true. A press made from within the error screen's input request must start a second push, and that push must still be the current one once the first round of processing has returned. Finally, a push that is cancelled after it has succeeded, but before processing gets to finishing, must not reach `LoginState.LoggingIn`.

@@ -20,7 +20,8 @@
 public class OnboardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
 {
     /// <summary>
-    /// Current task for Push.
+    /// Push attempt the login currently waits for, or null if there is none. Read it into a local
+    /// before use, as user input, cancel and the background submission can overlap.
     /// </summary>
     private PushOtpTask? _pushTask;
 
@@ -49,14 +50,7 @@
     /// <inheritdoc />
     protected override Task CleanUpAsync(OnBoardingOtpAction action)
     {
-        // Cancel Push task.
-        if (_pushTask != null)
-        {
-            // Only the flag is set; the running request ends through the cancel check passed to
-            // the login call, not through this method.
-            _pushTask.Canceled = true;
-        }
-        _pushTask = null;
+        CancelPush();
 
         return Task.CompletedTask;
     }
@@ -65,19 +59,19 @@
     protected override async Task HandleCancelAsync(OnBoardingOtpAction action)
     {
         Log.Info("Cancelling on-boarding with Push.");
+
+        // Withdraw the push before the transport is cut, so that the request failing because of
+        // the cancellation is not taken for the result of the push.
+        var pushCanceled = CancelPush();
 
         // Trigger controller transport cancellation.
         // This calls cancel on the actual HTTP endpoint, if we are currently doing a request.
         LoginApi.CleanUp();
 
-        // A null task means the push has already ended or been handed off, so only the login state
-        // is finished without asking for new input.
-        if (_pushTask != null)
-        {
-            // Cancel Push task.
-            _pushTask.Canceled = true;
-            _pushTask = null;
-
+        // Without a push to cancel, it has already ended or been handed off, so only the login
+        // state is finished without asking for new input.
+        if (pushCanceled)
+        {
             // Stop using OTP over Push.
             action.WaitingPush = false;
 
@@ -110,8 +104,13 @@
     private void StartOtpTask()
     {
         var pushTask = new PushOtpTask();
+        var published = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         pushTask.Task = Task.Run(async () =>
         {
+            // Hold the submission back until this attempt is the current one; a push that ends at
+            // once would otherwise be processed before its result can be found.
+            await published.Task.ConfigureAwait(false);
+
             try
             {
                 // The "push" submission stays open until the phone approves, fails or the cancel
@@ -119,6 +118,11 @@
                 // still stops it.
                 await LoginApi
                     .LoginWithOnBoardingOtpAsync(LoginData, "push", () => pushTask.Canceled);
+            }
+            catch (Exception ex) when (pushTask.Canceled)
+            {
+                // The request was cut short on purpose and nobody awaits this task any more.
+                Log.Info($"Cancelled on-boarding push ended with {ex.GetType().Name}.");
             }
             finally
             {
@@ -131,26 +135,69 @@
             }
         });
 
-        // Assigned after Task.Run, so a very fast finish can call RequireProcessing before
-        // _pushTask points at this task.
+        // The submission may only begin once both the task and the current attempt are in place.
         _pushTask = pushTask;
+        published.SetResult(true);
+    }
+
+    /// <summary>
+    /// Starts a new push after an earlier one has ended without a login.
+    /// </summary>
+    private async Task RetryPushAsync(OnBoardingOtpAction action)
+    {
+        // The error on the screen belongs to the attempt that is over.
+        action.ErrorMessage = null;
+        action.ExtraErrorMessage = null;
+
+        // Set before the push starts, so that the state set by a very fast result is kept.
+        action.WaitingPush = true;
+        StartOtpTask();
+
+        await RequestNewInputAsync(action).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels the current push, if there is one.
+    /// </summary>
+    /// <returns>True if there was a push to cancel.</returns>
+    private bool CancelPush()
+    {
+        var pushTask = _pushTask;
+        if (pushTask == null)
+        {
+            return false;
+        }
+
+        // Only the flag is set; the running request ends through the cancel check passed to the
+        // login call. The flag comes first, so that a push ending right now stays silent.
+        pushTask.Canceled = true;
+        ReleasePush(pushTask);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of the given push, unless another one has taken its place already.
+    /// </summary>
+    private void ReleasePush(PushOtpTask pushTask)
+    {
+        Interlocked.CompareExchange(ref _pushTask, null, pushTask);
     }
 
     /// <inheritdoc />
     protected override async Task HandleInputAsync(OnBoardingOtpAction action)
     {
-        if (_pushTask == null)
+        // Everything below works on this one attempt, even if a cancel clears the field meanwhile.
+        var pushTask = _pushTask;
+        if (pushTask == null)
         {
             // If the user presses the button without an active task, try it again.
-            StartOtpTask();
-            action.WaitingPush = true;
-            await RequestNewInputAsync(action).ConfigureAwait(false);
+            await RetryPushAsync(action).ConfigureAwait(false);
             return;
         }
 
         // Reached when the user acts while the push submission is still running; the screen is
         // shown again and the background task keeps waiting.
-        if (_pushTask != null && !_pushTask.HasResult)
+        if (!pushTask.HasResult)
         {
             await RequestNewInputAsync(action).ConfigureAwait(false);
             return;
@@ -164,24 +211,15 @@
         {
             // Awaiting rethrows whatever the submission threw, so the catch blocks below map it to
             // a message; a task that finished without error falls straight through to finishing
-            // the login.
-            if (_pushTask?.Task != null)
+            // the login, unless the push has been cancelled meanwhile.
+            if (pushTask.Task != null)
             {
                 // Await the Push task, if it has failed, an exception will be thrown.
                 // This exception is often a generic / default error message, which should be made clear to the user.
-                await _pushTask.Task.ConfigureAwait(false);
-            }
-
-            try
-            {
-                await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
-            }
-            catch (ErrorMessageException loginException)
-            {
-                // An error raised while finishing goes back to the login screen, while the same
-                // exception type thrown by the push task stays on this screen.
-                await GoBackToLoginAsync(loginException.ErrorMessage).ConfigureAwait(false);
-            }
+                await pushTask.Task.ConfigureAwait(false);
+            }
+
+            await FinishPushLoginAsync(pushTask).ConfigureAwait(false);
         }
         catch (CollectiveFailoverPendingException)
         {
@@ -190,10 +228,11 @@
         }
         catch (ErrorMessageException ex)
         {
-            // The error stays on the same screen with the button shown again; since _pushTask is
-            // cleared in finally, pressing it starts a new push.
+            // The error stays on the same screen with the button shown again. The ended push is
+            // released before that, so pressing the button at once starts a new one.
             action.ErrorMessage = ex.ErrorMessage;
             action.ExtraErrorMessage = ex.ExtraErrorMessage;
+            ReleasePush(pushTask);
             await RequestNewInputAsync(action).ConfigureAwait(false);
         }
         catch (HttpPreconditionFailedException)
@@ -210,9 +249,33 @@
         }
         finally
         {
-            // Cleared on every path, so the next user input with no task starts a fresh push
-            // submission.
-            _pushTask = null;
+            // Released on every path, but only this push: the user may already have started the
+            // next one from the error screen.
+            ReleasePush(pushTask);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the login after the given push has succeeded.
+    /// </summary>
+    private async Task FinishPushLoginAsync(PushOtpTask pushTask)
+    {
+        if (pushTask.Canceled)
+        {
+            // Cancel or clean-up has already ended this login, so the late approval is dropped.
+            Log.Info("On-boarding push was cancelled before the login could be finished.");
+            return;
+        }
+
+        try
+        {
+            await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
+        }
+        catch (ErrorMessageException loginException)
+        {
+            // An error raised while finishing goes back to the login screen, while the same
+            // exception type thrown by the push task stays on the push screen.
+            await GoBackToLoginAsync(loginException.ErrorMessage).ConfigureAwait(false);
         }
     }
 
